GetExtProp does not cope well with badly written ExtProp text in the class change table. A prop whose tip row has no name makes the lookup throw. An item with no field name is shown under a blank name, "NaN" or an over-large number shows as nonsense, "X,1,200" shows as if the value were 1, and large whole numbers lose their last digits. Such mistakes should not break or mislead the class change display. Unusable items should be left out, nameless props should show their field name, whole numbers should be exact, and well-formed items should display as before.

GetExtProp splits the ExtProp text on the bar, splits each item on the comma, and accepts the item once there are at least two parts and the second parses as a float. That one condition is the whole validation. Everything after it assumes that the field name is real, that the number can be displayed, and that the tip row found for the field carries a name. None of those assumptions is checked, and the text is written by hand in a config table, so each one can fail.

The most serious failure is the name. When a tip row is found, its Name is used as the dictionary key without a look at its content. If that Name is null, the indexer on the dictionary throws ArgumentNullException, and the remaining props of the row are lost with it. An empty Name does not throw, but it gives a value with no label. The code already has a sensible fallback for a field with no tip row, namely the field name itself, so a tip row without a name should take the same path.

A related case is an item such as ",5". It has two parts and a valid number, so it passes today. Unless the tip table happens to match an empty field, it ends up under an empty key. No field name could be shown there, so the item has to go. I put that check in the parsing step, before the tip lookup, because it is a fault of the text and has nothing to do with tips.

Then there are the numbers. Parsing with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity" as valid input. For a ratio field "NaN" becomes "NaN%" on screen, and for an integer field the cast from NaN to int has no defined result in an unchecked context. A finite but huge value such as 3000000000 has the same problem on an integer field. I reject NaN and the infinities for every item, and out-of-range values only where the cast to int takes place, because a ratio never goes through that cast.

Precision is the quieter fault. A float represents every whole number only up to 16777216. If X is an integer field, "X,16777217" is read as 16777216 today and shown as "16777216", one less than the table says. Parsing as double fixes this for the entire int range, since a double holds every int exactly, and the item then shows "16777217". I considered decimal, which also refuses NaN, but multiplying a very large decimal by 100 can throw, and I don't want a new exception in a method that is meant to tolerate bad text.

Moving to double must not disturb ordinary values. "0.05" on a ratio field gives "5%" now and still does, and "0.125" still gives "12.5%", because the format keeps at most two decimals and hides the tiny binary error. "12.7" on an integer field still truncates to "12". A ratio with more digits than a float carries can print slightly differently, but closer to what the table states. The percentage keeps formatting with the current culture, since the decimal mark shown to the player is a separate question from how the table is read.

The extra comma needs a decision. "X,1,200" looks like someone typed a thousands separator, and the present code takes only the second part, so an integer field shows "1". Guessing 1200 would mean inventing a rule the documented format does not have, and showing 1 is plainly misleading, so the item is dropped. A bare trailing comma, as in "X,100,", is different: the value is unambiguous and displays correctly today. I therefore refuse the item only when a later part holds something other than white space.

Dropping is already the policy for items without a comma or with an unparsable value, so I extend that policy and do not introduce an exception or a placeholder text. The response handling after a class change fetches one dictionary for the previous step and one for the new step, probably to show them side by side. A missing entry is something such a consumer probably has to handle anyway, since two steps need not add the same props, though that is worth checking on the screen itself.

The return contract stays as it is. Null still means only that the row is null, and a row whose items are all unusable still ends with an empty dictionary, as it does today when nothing parses. I state that in the comment by the early return, because more inputs now lead there. The summary on the method and the description of the ExtProp column should mention skipped items too, so that whoever fills in the table knows why a prop does not appear.

I split the work into two private helpers rather than grow the condition inside the loop. One decides whether the text is a field name and a finite number. The other turns the number into display text and can refuse it, which it can only do once it knows whether the tip makes the field an integer. Folding both into one check would force the tip lookup to happen before the text is known to be sound. The loop then reads as parse, look up, format, store. The helpers use out parameters declared beforehand, in the manner of the existing TryParse call.

Repeated names keep their rule that the last one wins, with one consequence worth noting. With "X,100|X,NaN" today, the second item overwrites the first. Once the second is refused before it reaches the dictionary, the 100 survives. I think that is right: an unusable item should not erase a good one. I do not add repeated values together, because nothing in the format says they accumulate, and two fields sharing a display name could be of different kinds.

Skipping stays silent. A warning would help whoever maintains the table, but the method probably runs each time the display is prepared, so the same message could repeat, and checking the table at load time would be a better home for it. It is also independent of getting the displayed values right, so I leave it out.

A test should pin each rule with its own item. ",5", "X,NaN" and "X,1,200" give no entry, and "X,100," still gives one. On an integer field, 16777217 and 2147483647 come back exactly, while 3000000000 is absent. A tip row with a null or empty Name yields the field name as key. A good item placed after a bad one in the same text must still appear, since losing the rest of the row is the worst part of the present behaviour. Finally "0.125" and "12.7" should still give "12.5%" and "12" on a ratio and an integer field, which guards the change of numeric type.

@@ -2,7 +2,8 @@
  * A config row for one class change step, read from XML, with static lookups over the whole loaded
  * table. GetZhuanZhiVO scans the table for an (occupation, step) pair. The other helpers build on
  * it and give 0, an empty string or null when the row is missing. GetExtProp turns a row's ExtProp
- * text into pairs of display name and display value.
+ * text into pairs of display name and display value, and leaves out the items that cannot be
+ * shown correctly.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,8 @@
 /// <summary>
 /// 转职表：每行是职业 Occupation 的第 ZhuanZhiLv 次转职（没转过职为 0，没有这一行）；MaxLevel 为做这一转要的等级
 /// （转前能升到的等级），
-/// ExtProp 为转职加的属性 "字段,数值|字段,数值"
+/// ExtProp 为转职加的属性 "字段,数值|字段,数值"，
+/// 数值不带千分位逗号，写错的项不显示
 /// </summary>
 public class ZhuanZhiVO : TableVO
 {
@@ -95,6 +97,7 @@
 
     /// <summary>
     /// 转职加的属性：属性名 → 显示的数值（比例型为百分比）；vo 为 null 时为 null
+    /// 写错的项略过；属性没有名称时用字段名
     /// </summary>
     public static Dictionary<string, string> GetExtProp(ZhuanZhiVO vo)
     {
@@ -105,7 +108,7 @@
 
         Dictionary<string, string> dict = new Dictionary<string, string>();
         // A null or empty ExtProp gives an empty dictionary rather than null, so callers get null
-        // only for a null row.
+        // only for a null row. Text without a single usable item gives an empty dictionary too.
         if (string.IsNullOrEmpty(vo.ExtProp))
         {
             return dict;
@@ -114,23 +117,81 @@
         string[] items = vo.ExtProp.Split('|');
         for (int i = 0; i < items.Length; i++)
         {
-            string[] fields = items[i].Split(',');
-            float value;
-            // Items without a comma, or with a value that does not parse, are skipped silently.
-            // The invariant culture makes a decimal point parse on any device locale.
-            if (fields.Length < 2 || !float.TryParse(fields[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            string field;
+            double value;
+            // Items that are not a field name and one finite number are skipped silently.
+            if (!TryParseExtPropItem(items[i], out field, out value))
             {
                 continue;
             }
 
-            RoleTipVO tip = RoleTipVO.GetVoByZiDuan(fields[0].Trim());
-            string name = tip != null ? tip.Name : fields[0].Trim();
-            // Integer fields are cast, which truncates, so 12.7 shows as "12". Other values are
-            // scaled by 100: 0.05 gives "5%" and 0.125 gives "12.5%". If a name repeats, the last
-            // item's value is kept.
-            dict[name] = RoleTipVO.IsInt(tip) ? ((int)value).ToString() : (value * 100).ToString("0.##") + "%";
+            RoleTipVO tip = RoleTipVO.GetVoByZiDuan(field);
+            string text;
+            if (!TryFormatExtPropValue(tip, value, out text))
+            {
+                continue;
+            }
+
+            // A tip without a name falls back to the field name, like a field without a tip.
+            // If a name repeats, the last usable item's value is kept.
+            string name = tip != null && !string.IsNullOrEmpty(tip.Name) ? tip.Name : field;
+            dict[name] = text;
         }
 
         return dict;
     }
+
+    /// <summary>
+    /// 解析一项 "字段,数值"；字段为空、数值不是有限的数或数值后还有内容时为 false
+    /// </summary>
+    private static bool TryParseExtPropItem(string item, out string field, out double value)
+    {
+        string[] parts = item.Split(',');
+        field = parts[0].Trim();
+        value = 0;
+        if (field.Length == 0 || parts.Length < 2)
+        {
+            return false;
+        }
+
+        // A trailing comma does no harm, but more text after the value makes the value doubtful:
+        // "X,1,200" must not show as 1.
+        for (int i = 2; i < parts.Length; i++)
+        {
+            if (parts[i].Trim().Length > 0)
+            {
+                return false;
+            }
+        }
+
+        // The invariant culture makes a decimal point parse on any device locale. A double holds
+        // every int exactly, which a float does not. TryParse also accepts "NaN" and "Infinity".
+        return double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value)
+            && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// 属性数值的显示文字；整数型的数值超出 int 范围时为 false
+    /// </summary>
+    private static bool TryFormatExtPropValue(RoleTipVO tip, double value, out string text)
+    {
+        text = string.Empty;
+        if (RoleTipVO.IsInt(tip))
+        {
+            // Outside the range of int the cast has no defined result.
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            // The cast truncates, so 12.7 shows as "12".
+            text = ((int)value).ToString();
+            return true;
+        }
+
+        // Other values are scaled by 100: 0.05 gives "5%" and 0.125 gives "12.5%".
+        text = (value * 100).ToString("0.##") + "%";
+        return true;
+    }
 }
